The code that turns a row of the Accounts table into a DBAccounts object is written out six times, once in the account list and once in each of the five single-account lookups. Anyone who adds a column or changes a fallback has to find and repeat the change in every copy, and a missed one would make the same account look different depending on how it was fetched. Row conversion, and the rule that a lookup with no match gives null, should each be stated once. Public signatures, queries and results must stay exactly as they are.

What bothers me here is how much of the account reading code is the same text. GetAccountList fills Id, Title, Name, CreatedDt and Enabled from the reader inside its loop, and the five single-account lookups then do the same five assignments again. The only parts that really differ are the query, its parameter and the connection it runs on. Everything after ExecuteReader is a repeat.

That repetition matters because the assignments carry decisions. Id goes through ToInt(0), CreatedDt through ToDateTime(DateTime.Now).Value, and Enabled through ToBool(false). Name and Title use a bare ToString, which for a NULL Name means an empty string, since DBNull.ToString gives that. Only the list explains any of this in comments. Somebody changing the fallback for Enabled in GetAccountByTitle would get no hint that five other methods hold the same choice.

There is a second repeated piece around the first. Each single lookup creates a DBAccounts before it has opened the connection, fills it if sdr.Read() succeeds, closes the reader, returns the model, and otherwise falls out of both using blocks to a return null. The object made at the top is wasted whenever nothing matches, and the comment in GetAccountByName even has to explain that it is thrown away. The rule of first row or null is simple, but it takes about fifteen lines each time.

So I want two small private static methods. ReadAccount takes a SqlDataReader that is already positioned on a row and returns a filled DBAccounts. ReadFirstAccount takes a prepared SqlCommand, executes it, and returns ReadAccount for the first row or null when there is none. The list calls ReadAccount once per row, and the five lookups hand their command to ReadFirstAccount.

I considered stopping at ReadAccount alone. That would put the column mapping in one place, but each lookup would still carry its own reader block, its own if and its own trailing return null. Those are precisely the lines that make the lookups hard to compare with each other. With both methods in place, what is left in each lookup is the connection, the query and the parameter, which is what a reader wants to see.

I also considered going further and letting one method open the connection, given a catalog name, a query and an optional parameter. I decide against it because the lookups are not uniform at that end. GetAccount connects to master and reaches into another database with a three-part name, while the other four open AccountsDb. Two of them take a text parameter named @title, one takes @name, one formats an int into the query, and the enabled lookup has no parameter at all. A signature covering all of that would hide the differences behind optional arguments. Passing a finished SqlCommand keeps them in plain sight.

The other shortcut the code suggests is to build the lookups on GetAccountList and pick the match in memory. That would read every registry row to find one, and it would move the comparison of titles and names from the server to C#, where case and trailing spaces may be treated differently. It also could not serve GetAccount, which reads the Accounts table of a different database. The where clauses should stay in SQL, unchanged.

To check that results do not move, I take a row with Id 3, Title Main, Name LD1 and Enabled 1. Under the present lines GetAccountByName with LD1 makes an empty model, opens AccountsDb, reads the row, copies the five fields and returns the model. Under the new lines it opens the same connection, runs the same query with @name set to LD1, and ReadFirstAccount returns a model built from the same five expressions in the same order. If I ask for LD2 and no such row exists, the present code leaves the reader block and reaches return null, while the new code gets false from sdr.Read() and returns null directly.

The second case worth tracing is a row whose Name is NULL, say Id 4 with Title Spare. GetAccountById with 4 currently sets Name to an empty string, because DBNull.ToString returns one. ReadAccount uses the same call, so Name is still an empty string and not null. I carry the existing comment about this into ReadAccount, along with the one about the fallbacks, so that the explanation sits where all six paths go through it.

The null result deserves care because callers depend on it. The single-connection form checks whether GetAccountByName gives null before it decides to call AddDB for the product database. If the lookup ever returned an empty model for a missing row, that registration would be skipped. Returning null only when sdr.Read() is false keeps that check meaning what it means today. The parameter handling also stays in each lookup, so a null title or name is still sent as an empty string.

Resource handling changes slightly in form but not in effect. The single lookups now call sdr.Close() just before returning, inside a using that disposes the reader anyway. In ReadFirstAccount the using alone does the job, and the reader is disposed before the method returns, so it is finished before the caller's using disposes the connection. The commands are not disposed today and I leave that alone, since it is a separate question. GetAccountList keeps its own loop and its own Close call.

Exceptions should reach callers as they do now. None of the account reading blocks contains a catch, so a failed Open or a bad query propagates, and it still will from inside the new methods. A missing column would still throw from the indexer at the same assignment, only one stack frame deeper. Because every lookup now returns from inside its connection using, there is no path left that falls out of the block, and the trailing return null lines have no further purpose.

One comment becomes untrue and has to change with the code. In GetAccountByName the text says the model created up front is discarded when nothing is read. No model is created up front any more, so only the first sentence should survive. The remark in GetAccount about returning null when no title matches stays correct, as do the ones about Title being the primary key, about the id being formatted into the query, and about the missing ORDER BY when several rows are enabled.

A test for this needs a SQL Server instance with a few registry rows, and the most useful check is agreement between paths. For one fully populated row, the list, the name lookup, the title lookup and the id lookup should all give equal values in the five fields, and so should the enabled lookup when that is the only enabled row. A row with a NULL Name should come back with an empty string from the list and from the id lookup. An unknown name, title and id should each give null, and so should the enabled lookup when no row is enabled. GetAccount deserves its own case against a second database, because it is the one lookup that does not read through AccountsDb.

@@ -231,20 +231,41 @@
                 {
                     while (sdr.Read())
                     {
-                        var model = new DBAccounts();
-                        model.Id = sdr["Id"].ToInt(0);
-                        model.Title = sdr["Title"].ToString();
-                        // A NULL Name arrives as DBNull, whose ToString gives an empty string.
-                        model.Name = sdr["Name"].ToString();
-                        // Fallbacks are passed to the converters as 0, DateTime.Now and false.
-                        model.CreatedDt = sdr["CreatedDt"].ToDateTime(DateTime.Now).Value;
-                        model.Enabled = sdr["Enabled"].ToBool(false);
-                        modles.Add(model);
+                        modles.Add(ReadAccount(sdr));
                     }
                     sdr.Close();
                 }
             }
             return modles;
+        }
+
+        /// <summary>
+        /// Copies the row the reader is positioned on into a new model; Read must have succeeded
+        /// before the call.
+        /// </summary>
+        private static DBAccounts ReadAccount(SqlDataReader sdr)
+        {
+            var model = new DBAccounts();
+            model.Id = sdr["Id"].ToInt(0);
+            model.Title = sdr["Title"].ToString();
+            // A NULL Name arrives as DBNull, whose ToString gives an empty string.
+            model.Name = sdr["Name"].ToString();
+            // Fallbacks are passed to the converters as 0, DateTime.Now and false.
+            model.CreatedDt = sdr["CreatedDt"].ToDateTime(DateTime.Now).Value;
+            model.Enabled = sdr["Enabled"].ToBool(false);
+            return model;
+        }
+
+        /// <summary>
+        /// Runs a prepared query on its open connection and returns the first row, or null when
+        /// the query gives no rows.
+        /// </summary>
+        private static DBAccounts ReadFirstAccount(SqlCommand cmd)
+        {
+            using (SqlDataReader sdr = cmd.ExecuteReader())
+            {
+                return sdr.Read() ? ReadAccount(sdr) : null;
+            }
         }
 
         /// <summary>
@@ -258,27 +279,13 @@
             // Unlike the lookups below, this one reads the Accounts table inside the given
             // database rather than AccountsDb. It connects to master and uses a three-part name.
             // It returns null when no row matches the title.
-            DBAccounts model = new DBAccounts();
             using (SqlConnection conn = CreateConnection())
             {
                 conn.Open();
                 SqlCommand cmd = new SqlCommand($"select * from [{EscapeName(dbName)}]..Accounts where Title=@title", conn);
                 cmd.Parameters.AddWithValue("@title", title ?? string.Empty);
-                using (SqlDataReader sdr = cmd.ExecuteReader())
-                {
-                    if (sdr.Read())
-                    {
-                        model.Id = sdr["Id"].ToInt(0);
-                        model.Title = sdr["Title"].ToString();
-                        model.Name = sdr["Name"].ToString();
-                        model.CreatedDt = sdr["CreatedDt"].ToDateTime(DateTime.Now).Value;
-                        model.Enabled = sdr["Enabled"].ToBool(false);
-                        sdr.Close();
-                        return model;
-                    }
-                }
-            }
-            return null;
+                return ReadFirstAccount(cmd);
+            }
         }
 
         /// <summary>
@@ -288,29 +295,14 @@
         /// <returns></returns>
         public DBAccounts GetAccountByName(string dbName)
         {
-            // Returns the first row whose Name matches, or null. The model created up front is
-            // discarded when nothing is read.
-            DBAccounts model = new DBAccounts();
+            // Returns the first row whose Name matches, or null.
             using (SqlConnection conn = CreateConnection(AccountsDb))
             {
                 conn.Open();
                 SqlCommand cmd = new SqlCommand("select * from Accounts where Name=@name", conn);
                 cmd.Parameters.AddWithValue("@name", dbName ?? string.Empty);
-                using (SqlDataReader sdr = cmd.ExecuteReader())
-                {
-                    if (sdr.Read())
-                    {
-                        model.Id = sdr["Id"].ToInt(0);
-                        model.Title = sdr["Title"].ToString();
-                        model.Name = sdr["Name"].ToString();
-                        model.CreatedDt = sdr["CreatedDt"].ToDateTime(DateTime.Now).Value;
-                        model.Enabled = sdr["Enabled"].ToBool(false);
-                        sdr.Close();
-                        return model;
-                    }
-                }
-            }
-            return null;
+                return ReadFirstAccount(cmd);
+            }
         }
 
         /// <summary>
@@ -321,27 +313,13 @@
         public DBAccounts GetAccountByTitle(string title)
         {
             // Title is the primary key, so at most one row can match.
-            DBAccounts model = new DBAccounts();
             using (SqlConnection conn = CreateConnection(AccountsDb))
             {
                 conn.Open();
                 SqlCommand cmd = new SqlCommand("select * from Accounts where Title=@title", conn);
                 cmd.Parameters.AddWithValue("@title", title ?? string.Empty);
-                using (SqlDataReader sdr = cmd.ExecuteReader())
-                {
-                    if (sdr.Read())
-                    {
-                        model.Id = sdr["Id"].ToInt(0);
-                        model.Title = sdr["Title"].ToString();
-                        model.Name = sdr["Name"].ToString();
-                        model.CreatedDt = sdr["CreatedDt"].ToDateTime(DateTime.Now).Value;
-                        model.Enabled = sdr["Enabled"].ToBool(false);
-                        sdr.Close();
-                        return model;
-                    }
-                }
-            }
-            return null;
+                return ReadFirstAccount(cmd);
+            }
         }
 
         /// <summary>
@@ -351,26 +329,12 @@
         /// <returns></returns>
         public DBAccounts GetAccountById(int id)
         {
-            DBAccounts model = new DBAccounts();
             using (SqlConnection conn = CreateConnection(AccountsDb))
             {
                 conn.Open();
                 // The id is an int and is formatted straight into the query text.
-                using (SqlDataReader sdr = (SqlDataReader)new SqlCommand($"select * from Accounts where Id={id}", conn).ExecuteReader())
-                {
-                    if (sdr.Read())
-                    {
-                        model.Id = sdr["Id"].ToInt(0);
-                        model.Title = sdr["Title"].ToString();
-                        model.Name = sdr["Name"].ToString();
-                        model.CreatedDt = sdr["CreatedDt"].ToDateTime(DateTime.Now).Value;
-                        model.Enabled = sdr["Enabled"].ToBool(false);
-                        sdr.Close();
-                        return model;
-                    }
-                }
-            }
-            return null;
+                return ReadFirstAccount(new SqlCommand($"select * from Accounts where Id={id}", conn));
+            }
         }
 
         /// <summary>
@@ -380,27 +344,13 @@
         public DBAccounts GetAccountByEnabled()
         {
 
-            DBAccounts model = new DBAccounts();
             using (SqlConnection conn = CreateConnection(AccountsDb))
             {
                 conn.Open();
                 // Without ORDER BY, the server chooses which row comes back when several are
                 // enabled.
-                using (SqlDataReader sdr = (SqlDataReader)new SqlCommand("select * from Accounts where Enabled=1", conn).ExecuteReader())
-                {
-                    if (sdr.Read())
-                    {
-                        model.Id = sdr["Id"].ToInt(0);
-                        model.Title = sdr["Title"].ToString();
-                        model.Name = sdr["Name"].ToString();
-                        model.CreatedDt = sdr["CreatedDt"].ToDateTime(DateTime.Now).Value;
-                        model.Enabled = sdr["Enabled"].ToBool(false);
-                        sdr.Close();
-                        return model;
-                    }
-                }
-            }
-            return null;
+                return ReadFirstAccount(new SqlCommand("select * from Accounts where Enabled=1", conn));
+            }
         }
 
         /// <summary>
